EPUB to text, Markdown and HTML conversion names each chapter after the first h1–h3 heading in its file. When a file has no heading it becomes "Capítulo N". The book's own table of contents is ignored. That is the NCX in EPUB 2 and the navigation document in EPUB 3. As a result, books whose headings are missing, decorative or split across elements come out with poor or generic chapter titles, even though the author supplied proper names. These outputs should use the table-of-contents labels when they exist and keep today's titles otherwise. PDF and DOCX output should stay as it is.

Today the text outputs get their chapter titles from one place. `ReadEpubChapters` reads each spine document and calls `ParseChapterHtml(html, $"Capítulo {idx}")`. That method takes the text of the first `<h[1-3]>` match as the title, or keeps the numbered fallback. The OPF walk in `ReadEpubSpine` only collects the title and the spine paths. It never looks at the spine's `toc` attribute or at a manifest item marked as navigation. So the one piece of the package that exists to name chapters is never read.

The effect is easy to show. Say the package is `OEBPS/content.opf` and `OEBPS/toc.ncx` has a navPoint labelled "I. The Storm" pointing at `Text/ch1.xhtml`. If that chapter's body is `<h2>The Storm</h2><p>Rain.</p>`, today's result is title "The Storm" with paragraphs ["Rain."]. If the third found document has no heading at all, say `<p>It was dark.</p>`, it becomes "Capítulo 3" even when the TOC calls it "Prologue". With the new behaviour these give "I. The Storm" with ["Rain."] and "Prologue" with ["It was dark."].

I want `ReadEpubSpine` to return a third value: a case-insensitive map from zip entry path to TOC label. It already has everything needed to find the TOC, because it has the parsed OPF, the OPF folder and the zip. Both readers call it, so `ReadEpubAsRichDocument` only needs its deconstruction changed to discard the map. It is private, so no outside code depends on the tuple shape.

The TOC is found in two ways. For EPUB 3, I look for the manifest item whose space-separated `properties` contain "nav". For EPUB 2, I use the item named by the spine's `toc` attribute, falling back to any item with media type `application/x-dtbncx+xml`. Many books carry both. I read the nav document first and the NCX second, and every label goes in with `TryAdd`, so the first label for a file wins. EPUB 3 books therefore prefer their modern nav, and EPUB 2 books still get their NCX.

Reading the labels is a separate private helper, because NCX and nav are different shapes. If the root's local name is "ncx", each `navPoint` gives its `navLabel` text and its `content` `src`. Otherwise I take the nav whose `type` attribute lists "toc". Matching is on local name, so `epub:type` matches in any namespace. If no nav is marked that way I take the first nav, and I use every `a` element under it. Nav documents often also hold landmarks and page lists, which should not rename chapters, and that is why the "toc" nav comes first. `Descendants()` walks in document order, so a parent navPoint or list item comes before its children. A file that appears as a chapter and again for its subsections keeps the chapter's label. Labels have their whitespace collapsed, so a nav label broken over lines becomes one line.

Path resolution needs care. NCX and nav hrefs are relative to the TOC file's own folder, not the OPF's. A nav document in `OEBPS/Text/nav.xhtml` may point at `ch1.xhtml` or `../Text/ch1.xhtml`. The spine code simply joins `opfDir + "/" + decoded`, which would leave ".." segments that match no entry. I add a small resolver that drops the fragment, unescapes, and walks the segments, skipping "." and popping on "..". A leading "/" means container-absolute. I considered sending the spine paths through the same resolver too. That would change which spine documents are found in some books, though, and that is outside what this change is for. So the spine join stays exactly as it is.

To avoid mismatches between the spine string and the resolved key, `ReadEpubChapters` looks the label up by `entry.FullName`, the real zip name it already found, rather than by the spine path. The map uses `StringComparer.OrdinalIgnoreCase`, in line with the entry matching everywhere else in this code. This also makes lookup work for the fallback spine built from all HTML entries, since those paths are already full names.

A nav document is XHTML and should be well-formed XML. In practice it sometimes holds `&nbsp;` or sloppy markup. The labels are a nice-to-have, so an `XmlException` while loading the TOC just returns, and the titles come from headings as today. A missing TOC entry is also just skipped. The OPF itself still fails as it does now. I deliberately do not wrap that load, since it decides the spine.

`ParseChapterHtml` gets an optional `preferredTitle` parameter, defaulting to null. The title logic becomes: heading if there is one, otherwise the fallback, and a non-blank preferred title overrides both. The paragraph filter matters here. It currently drops lines equal to `title` so the heading is not repeated. Once the title can be a TOC label that differs from the heading, the heading line would show up as the first paragraph. So I also keep the heading text in a local and drop lines equal to it. Without a TOC label the behaviour is the same as today. If a heading exists, title and heading are the same string. If none exists, heading is null and only the fallback is filtered, exactly as now. The comment with the "Um" example needs updating to say this.

The filter "documents with no paragraphs are left out" and the `idx` counter do not change. A chapter holding only a heading is still dropped even if the TOC names it. The numbered fallback still counts found documents. A spine document with no TOC entry, such as the second half of a chapter split across files, keeps getting its heading or "Capítulo N" title.

PDF and DOCX are deliberately left alone. `ReadEpubAsRichDocument` hands each spine document to `RichMarkupParser.ParseHtml` and appends its blocks, so headings there come from the markup itself. Putting TOC labels in would mean creating heading blocks and deciding whether to replace the document's own. That is a different decision, so that path only discards the new map. The file header comment changes to say the labels feed the text outputs and the rich path keeps the documents' headings.

Books made by `CreateEpub` keep their titles. PdfConverter and OfficeDocConverter use it. It writes NCX navLabels from `displayTitle`, which is also the `h2` text of each chapter. The label equals the heading, the title does not change, and the heading line is filtered as before. No caller of `CreateEpub` sees any change, and `CanHandle`, the tool path and the switch are untouched.

Tests should cover several cases. An EPUB 2 book whose NCX label differs from the h2 should give the NCX label as chapter title and no duplicate heading paragraph. An EPUB 3 book with a nav in a subfolder using "../" hrefs should resolve to the right entries. A nav with both a landmarks nav and a toc nav should take the toc one. A malformed nav document should fall back to headings without failing. A file named twice in the TOC, once plainly and once with a fragment, should keep the first label. A book with no TOC should produce exactly today's txt, md and html. A round trip through `CreateEpub` should keep its titles.

@@ -4,8 +4,10 @@
  * picks the route from the target slice, and reports sizes, elapsed time and outcome in a
  * ConversionResult, turning exceptions inside the worker into failed results. Every reader goes
  * through ReadEpubSpine, which locates the package file, maps spine itemrefs to zip entry paths
- * through the manifest, and falls back to all HTML entries. Text outputs use ParseChapterHtml's
- * regex flattening, while PDF and DOCX reparse each spine document into one rich document.
+ * through the manifest, and falls back to all HTML entries. It also collects chapter labels from
+ * the EPUB 3 navigation document or the EPUB 2 NCX. Text outputs use ParseChapterHtml's regex
+ * flattening with those labels as chapter titles, while PDF and DOCX reparse each spine document
+ * into one rich document that keeps the documents' own headings.
  */
 using System.Diagnostics;
 using System.IO;
@@ -246,7 +248,7 @@
         // turn.
         using var zip = ZipFile.OpenRead(epubPath);
 
-        var (bookTitle, spinePaths) = ReadEpubSpine(zip, epubPath);
+        var (bookTitle, spinePaths, tocTitles) = ReadEpubSpine(zip, epubPath);
 
         var chapters = new List<(string, List<string>)>();
         // The counter only advances for entries that exist, so fallback titles follow the order of
@@ -261,7 +263,10 @@
 
             using var sr = new StreamReader(entry.Open(), Encoding.UTF8);
             var html = sr.ReadToEnd();
-            var (chTitle, paragraphs) = ParseChapterHtml(html, $"Capítulo {idx}");
+            // The table-of-contents label is looked up by the real entry name, so it matches
+            // whether the path came from the spine or from the all-HTML fallback.
+            tocTitles.TryGetValue(entry.FullName, out var tocTitle);
+            var (chTitle, paragraphs) = ParseChapterHtml(html, $"Capítulo {idx}", tocTitle);
             idx++;
             // Documents that yield no paragraphs, such as a page holding only a heading, are left
             // out of the result.
@@ -279,7 +284,8 @@
     private static RichDocument ReadEpubAsRichDocument(string epubPath, string fallbackTitle)
     {
         using var zip = ZipFile.OpenRead(epubPath);
-        var (bookTitle, spinePaths) = ReadEpubSpine(zip, epubPath);
+        // Table-of-contents labels are not used here; each chapter keeps its own headings.
+        var (bookTitle, spinePaths, _) = ReadEpubSpine(zip, epubPath);
         var title = string.IsNullOrWhiteSpace(bookTitle) ? fallbackTitle : bookTitle;
 
         var doc = new RichDocument { Title = title };
@@ -313,7 +319,7 @@
         return doc;
     }
 
-    private static (string bookTitle, List<string> spinePaths) ReadEpubSpine(ZipArchive zip, string epubPath)
+    private static (string bookTitle, List<string> spinePaths, Dictionary<string, string> tocTitles) ReadEpubSpine(ZipArchive zip, string epubPath)
     {
         // Used when container.xml is missing or its rootfile has no full-path.
         var opfPath = "OEBPS/content.opf";
@@ -332,6 +338,8 @@
         // Starts with the file name so a package without a non-blank title still has one.
         var bookTitle = Path.GetFileNameWithoutExtension(epubPath);
         var spinePaths = new List<string>();
+        // Zip entry path → label from the book's table of contents.
+        var tocTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         var opfEntry = zip.Entries.FirstOrDefault(e => e.FullName.Equals(opfPath, StringComparison.OrdinalIgnoreCase));
         if (opfEntry is not null)
@@ -366,6 +374,21 @@
                 var full = string.IsNullOrEmpty(opfDir) ? decoded : opfDir + "/" + decoded;
                 spinePaths.Add(full);
             }
+
+            // Table of contents: EPUB 3 flags its navigation document with properties="nav",
+            // EPUB 2 points the spine's toc attribute at an NCX item. The nav is read first and the
+            // first label per file wins, so EPUB 3 books prefer their nav over a legacy NCX.
+            var items = opf.Descendants().Where(e => e.Name.LocalName == "item").ToList();
+            var tocId = opf.Descendants().FirstOrDefault(e => e.Name.LocalName == "spine")?.Attribute("toc")?.Value;
+            var ncxItem = items.FirstOrDefault(e => tocId is not null && e.Attribute("id")?.Value == tocId)
+                       ?? items.FirstOrDefault(e => string.Equals(e.Attribute("media-type")?.Value, "application/x-dtbncx+xml", StringComparison.OrdinalIgnoreCase));
+            var navItem = items.FirstOrDefault(e => (e.Attribute("properties")?.Value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains("nav"));
+            foreach (var tocItem in new[] { navItem, ncxItem })
+            {
+                var tocHref = tocItem?.Attribute("href")?.Value;
+                if (string.IsNullOrEmpty(tocHref)) continue;
+                ReadTocLabels(zip, ResolveZipPath(opfDir, tocHref), tocTitles);
+            }
         }
 
         // Fallback: se não houver spine legível, usa todos os XHTML/HTML na ordem do arquivo.
@@ -379,20 +402,97 @@
                 .Select(e => e.FullName));
         }
 
-        return (bookTitle, spinePaths);
-    }
-
-    private static (string title, List<string> paragraphs) ParseChapterHtml(string html, string fallbackTitle)
+        return (bookTitle, spinePaths, tocTitles);
+    }
+
+    /// <summary>
+    /// Reads chapter labels from an NCX or an XHTML navigation document into tocTitles, keyed by
+    /// the resolved zip entry path. Labels only name chapters, so a missing or malformed TOC is
+    /// ignored and the titles fall back to the chapter headings.
+    /// </summary>
+    private static void ReadTocLabels(ZipArchive zip, string tocPath, Dictionary<string, string> tocTitles)
+    {
+        var entry = zip.Entries.FirstOrDefault(e => e.FullName.Equals(tocPath, StringComparison.OrdinalIgnoreCase));
+        if (entry is null) return;
+
+        // TOC hrefs are relative to the TOC file's own folder, not to the package file's.
+        var tocDir = Path.GetDirectoryName(entry.FullName)?.Replace('\\', '/') ?? "";
+        System.Xml.Linq.XDocument doc;
+        try
+        {
+            using var s = entry.Open();
+            doc = System.Xml.Linq.XDocument.Load(s);
+        }
+        catch (System.Xml.XmlException)
+        {
+            return;
+        }
+
+        IEnumerable<(string label, string href)> links;
+        if (doc.Root?.Name.LocalName == "ncx")
+        {
+            links = doc.Descendants().Where(e => e.Name.LocalName == "navPoint")
+                .Select(np => (
+                    label: np.Elements().FirstOrDefault(e => e.Name.LocalName == "navLabel")?.Value ?? "",
+                    href: np.Elements().FirstOrDefault(e => e.Name.LocalName == "content")?.Attribute("src")?.Value ?? ""));
+        }
+        else
+        {
+            // The nav marked as toc is preferred, so landmarks and page lists do not rename chapters.
+            var navs = doc.Descendants().Where(e => e.Name.LocalName == "nav").ToList();
+            var tocNav = navs.FirstOrDefault(n => n.Attributes().Any(a => a.Name.LocalName == "type" && a.Value.Split(' ').Contains("toc")))
+                         ?? navs.FirstOrDefault();
+            if (tocNav is null) return;
+            links = tocNav.Descendants().Where(e => e.Name.LocalName == "a")
+                .Select(a => (label: a.Value, href: a.Attribute("href")?.Value ?? ""));
+        }
+
+        // Document order puts a parent entry before its subsections, and TryAdd keeps the first.
+        foreach (var (label, href) in links)
+        {
+            var text = Regex.Replace(label, @"\s+", " ").Trim();
+            if (text.Length == 0 || href.Length == 0) continue;
+            tocTitles.TryAdd(ResolveZipPath(tocDir, href), text);
+        }
+    }
+
+    /// <summary>
+    /// Resolves an href against a zip folder: drops the fragment, decodes percent-escapes and
+    /// folds "." and ".." segments, so "../Text/ch1.xhtml#s" under "OEBPS/Nav" becomes
+    /// "OEBPS/Text/ch1.xhtml". A leading "/" starts from the container root.
+    /// </summary>
+    private static string ResolveZipPath(string baseDir, string href)
+    {
+        var decoded = Uri.UnescapeDataString(href.Split('#')[0]);
+        var parts = new List<string>();
+        if (!decoded.StartsWith("/"))
+            parts.AddRange(baseDir.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        foreach (var seg in decoded.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seg == ".") continue;
+            if (seg == "..")
+            {
+                if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+                continue;
+            }
+            parts.Add(seg);
+        }
+        return string.Join("/", parts);
+    }
+
+    private static (string title, List<string> paragraphs) ParseChapterHtml(string html, string fallbackTitle, string? preferredTitle = null)
     {
         var title = fallbackTitle;
-        // The chapter title is the text of the first h1 to h3 element; otherwise the numbered
-        // fallback is kept.
+        string? heading = null;
+        // The heading is the text of the first h1 to h3 element. A table-of-contents label wins
+        // over it, and the numbered fallback is kept only when neither exists.
         var titleMatch = Regex.Match(html, @"<h[1-3][^>]*>(.*?)</h[1-3]>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         if (titleMatch.Success)
         {
             var t = StripTags(titleMatch.Groups[1].Value);
-            if (!string.IsNullOrWhiteSpace(t)) title = t;
-        }
+            if (!string.IsNullOrWhiteSpace(t)) title = heading = t;
+        }
+        if (!string.IsNullOrWhiteSpace(preferredTitle)) title = preferredTitle.Trim();
 
         // Removes everything up to and including the opening body tag; if there is no body tag the
         // HTML is left unchanged.
@@ -405,12 +505,13 @@
         body = Regex.Replace(body, @"</(p|div|h[1-6]|li|tr|blockquote)>|<br\s*/?>", "\n", RegexOptions.IgnoreCase);
 
         // Example: "<h2>Um</h2><p>A &amp; B</p>" yields title "Um" and paragraphs ["A & B"],
-        // because lines equal to the title are dropped so the heading is not repeated; any other
-        // line with the same text is dropped too.
+        // because lines equal to the title or to the heading are dropped so neither is repeated;
+        // with a TOC label "1. Um" the title becomes "1. Um" and the "Um" line is still dropped.
+        // Any other line with the same text is dropped too.
         var paragraphs = StripTags(body)
             .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(l => l.Trim())
-            .Where(l => l.Length > 0 && l != title)
+            .Where(l => l.Length > 0 && l != title && l != heading)
             .ToList();
 
         return (title, paragraphs);
